A KeySelectionInfoStep knows which keyboard its key is on, but a binding cannot be carried to another keyboard without redoing the offset arithmetic outside the class. We need to move a whole step to another keyboard, assign the base key and base selection ids as BaseTriadId already allows, and optionally merge a selection so that it lands on the receiving step's own keyboard. Plain merging must stay as it is. Assigning BaseTriadId must also stop inventing a triad when the value is -1, and must never change KeyboardIndex, which should always agree with KeyId.

The step stores real ids and derives base ids from them. CalculateBaseIds takes the remainder of the key and selection ids by the button offset, the remainder of the triad id by the triad offset, and one keyboard index, the key id divided by the button offset. That direction is sound. The opposite one, from a base id and a keyboard back to a real id, exists only for the triad, in ToBaseId, and it goes wrong in two cases.

The first case is an unset triad. I take key 205 with a button offset of 100 and a triad offset of 50, so the keyboard index is 2. Assigning -1 to BaseTriadId makes ToBaseId compute -1 % 50, which is -1, and then -1 + 50 * 2, which is 99. The step now claims real triad 99 while its base triad id says -1. The index is then recomputed as 99 / 50, so KeyboardIndex drops to 1 although the key is still 205. The next base triad assigned lands on the wrong keyboard, because that index feeds the formula.

The second case is a step with a button offset but no triad offset. There ToBaseId takes its else branch, stores the value in both triad ids and sets the keyboard index to 0. With key 205 the index should be 2, and it stays wrong until something triggers CalculateBaseIds again. A triad assignment has no business deciding where the key is.

In both cases the wrong index comes from ToBaseId rewriting keyboardIndex. For an ordinary non-negative id with a triad offset that rewrite is a no-op: base 30 on keyboard 2 gives 130, and 130 / 50 is 2 again. So it helps nowhere and harms in the two odd cases. I make CalculateBaseIds the only place that writes the index and let the triad setter go through it after placing the real id.

The wider gap is that the same arithmetic is needed for the other two ids. BaseKeyId and BaseSelectionId have getters only, so code that wants the same button or the same drink on a given keyboard has to multiply offsets itself. Other code already leans on the base ids; the package looks up drink names by BaseSelectionId, for example. Keeping the arithmetic in this class keeps real and base ids from drifting apart.

I split the work into two small private helpers. ReduceToBase holds the remainder rule with the offset check, and CalculateBaseIds uses it for all three ids. PlaceOnKeyboard reduces an id, returns it unchanged if the result is negative or the offset is off, and otherwise adds the offset times the keyboard index. Every route from base to real uses it, so the unset rule is written once and cannot be forgotten in one setter.

I considered only patching ToBaseId with a test for -1. That would cure the symptom, but the key and selection would still need copies of the formula. I also considered a setter on KeyboardIndex, since it reads nicely. A step without a key cannot hold an index, because the index is derived from the key, so such a setter would quietly fail to stick. A method that reports whether it did anything is more honest.

MoveToKeyboard is that method. It returns false and touches nothing when the requested index is negative, when the key is unset, or when there is no button offset, since in the last two cases there is no keyboard to move from. Otherwise it places all three ids on the new keyboard. With the offsets above, key 205, selection 207 and triad 123 become 105, 107 and 73 on keyboard 1. An unset selection or triad stays -1, and with no triad offset the triad id is shared by all keyboards and does not change.

Merging is the other everyday need. MergeSelectionInfo copies real ids, so a drink taken from key 5 on keyboard 0 into key 205 leaves the receiver with selection 7, a keyboard 0 number. Some callers probably want exactly that, so I do not change it. I add an overload with a flag, and the one-argument form delegates to it with false. With the flag set, the source's base selection 7 becomes 207 on the receiver, and base triad 23 becomes 123.

The overload reads the source's base ids and then reduces them again by the receiver's offset before placing them. That matters when the source has no offset: its base selection id is then the full 207, and simply adding 200 to it would give 407. Reducing first gives 7 and then 207. The present merge also copies the two base ids only for CalculateBaseIds to overwrite them a few lines later, so I drop those assignments. A null source still resets the whole step under either form.

The new setters follow the pattern of BaseTriadId. BaseKeyId set to 8 on key 205 gives 208. Setting it to -1 unsets the key, and the index becomes 0, since -1 / 100 is 0 in C#. Assigning a base key afterwards therefore starts on keyboard 0. I write that in the comment, because somebody clearing and refilling a key might expect the old keyboard to be remembered.

One thing I deliberately leave alone is the picture object. Neither the move nor the merge on the own keyboard renames or reloads it, and assigning BaseTriadId does not do so today either. After a move the triad id may therefore name a different triad than the pictures held in the step, and the caller has to supply the matching pictures. Whether each keyboard has its own picture files still has to be checked at the call sites that start using this.

Giving two properties setters is compatible for code that reads them. The one thing worth checking is whether anything walks the properties by reflection, such as automatic serialization or data binding, and treats writable ones differently. The XML conversion probably picks its values by hand, as it reads Description and ReadOnly_SelTriad directly, so I do not expect trouble there.

Tests should pin the two faulty cases first: -1 assigned to BaseTriadId on keyboard 2 leaves TriadId at -1 and KeyboardIndex at 2, and assigning 23 with no triad offset also leaves the index at 2. After that I want 130 still giving base 30 and real 130, the move from keyboard 2 to 1 with all three ids, each refused move leaving the ids untouched, and both merge forms side by side from a source on another keyboard, including a source without offsets.

@@ -2,9 +2,10 @@
  * Holds one key's binding to a selection and its triad pictures, keeping each real id next to a
  * base id reduced by a per-keyboard offset. Every real-id setter, each constructor and both copy
  * paths end in CalculateBaseIds, so base ids and the keyboard index are always derived from the
- * current real ids and offsets. Only the BaseTriadId setter works the other way, rebuilding the
- * real triad id from a base one. Move and MoveToRepository act on the picture objects held in the
- * triad, rewriting either their paths or their location flag.
+ * current real ids and offsets. The base-id setters, MoveToKeyboard and the merge on the own
+ * keyboard work the other way: PlaceOnKeyboard rebuilds the real ids from base ones, and
+ * CalculateBaseIds then runs as usual. Move and MoveToRepository act on the picture objects held in
+ * the triad, rewriting either their paths or their location flag.
  */
 using System;
 using static GigaTouch.GigaTouchGlobal;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Real ids use -1 for unset. Each offset splits a real id into a base id (the remainder)
         /// and a keyboard index (the quotient), and an offset of zero or less turns the split off.
-        /// keyboardIndex has no initializer, so it is 0 until CalculateBaseIds runs.
+        /// keyboardIndex has no initializer, so it is 0 until CalculateBaseIds runs. It describes the
+        /// key only; the selection and triad ids can belong to another keyboard.
         /// </summary>
         int realKeyId = -1, baseKeyId = -1, drinkButtonIdKeyboardOffset = -1, keyboardIndex;
         int realSelectionId = -1, baseSelectionId = -1;
@@ -54,8 +56,10 @@
             } 
         }
         /// <summary>
-        /// Read-only and derived only in CalculateBaseIds; for example, key 205 with a button
-        /// offset of 100 gives 5.
+        /// Derived in CalculateBaseIds; for example, key 205 with a button offset of 100 gives 5.
+        /// Setting it keeps the key on its current keyboard, so 8 turns key 205 into 208. Setting
+        /// -1 unsets the key, and the keyboard is forgotten with it: the next base key id starts on
+        /// keyboard 0.
         /// </summary>
         public int BaseKeyId 
         { 
@@ -63,12 +67,18 @@
             { 
                 return this.baseKeyId; 
             } 
+            set 
+            { 
+                this.realKeyId = this.PlaceOnKeyboard(value, this.drinkButtonIdKeyboardOffset, this.keyboardIndex);
+                this.CalculateBaseIds();
+            } 
         }
 
         public int DrinkButtonIdKeyboardOffset { get { return this.drinkButtonIdKeyboardOffset; } }
         /// <summary>
-        /// The real key id divided by the button offset, or 0 with no offset. The BaseTriadId
-        /// setter also rewrites it.
+        /// The real key id divided by the button offset, or 0 with no offset. Only the key id and
+        /// the button offset decide it, so it always agrees with KeyId. MoveToKeyboard changes it
+        /// together with the ids.
         /// </summary>
         public int KeyboardIndex { get { return this.keyboardIndex; } }
 
@@ -89,11 +99,21 @@
             } 
         }
 
+        /// <summary>
+        /// Setting it places the selection on the keyboard of the key, whatever keyboard the old
+        /// selection was on: with key 205 and a button offset of 100, 7 gives selection 207. Setting
+        /// -1 unsets the selection.
+        /// </summary>
         public int BaseSelectionId 
         { 
             get 
             { 
                 return this.baseSelectionId; 
+            } 
+            set 
+            { 
+                this.realSelectionId = this.PlaceOnKeyboard(value, this.drinkButtonIdKeyboardOffset, this.keyboardIndex);
+                this.CalculateBaseIds();
             } 
         }
 
@@ -166,8 +186,10 @@
         }
 
         /// <summary>
-        /// The setter does not store the value directly. It goes through ToBaseId, which rebuilds
-        /// the real triad id on the current keyboard.
+        /// The setter does not store the value directly. It rebuilds the real triad id on the
+        /// keyboard of the key: with key 205, a button offset of 100 and a triad offset of 50, both
+        /// 30 and 130 give triad 130. Setting -1 unsets the triad, and the keyboard index is never
+        /// affected.
         /// </summary>
         public int BaseTriadId 
         {
@@ -178,7 +200,8 @@
 
             set
             {
-                this.ToBaseId(value);
+                this.realTriadId = this.PlaceOnKeyboard(value, this.drinkTriadIdKeyboardOffset, this.keyboardIndex);
+                this.CalculateBaseIds();
             }
         }
 
@@ -297,23 +320,41 @@
         }
 
         /// <summary>
+        /// Merges with the real selection and triad ids of pCopy unchanged, so they stay on the
+        /// keyboard they had there.
+        /// </summary>
+        public void MergeSelectionInfo(KeySelectionInfoStep pCopy)
+        {
+            this.MergeSelectionInfo(pCopy, false);
+        }
+
+        /// <summary>
         /// Takes selection, name, picture and brand data from pCopy but keeps this step's key id,
-        /// both offsets and the key read-only flag. The copied base ids are then replaced by
-        /// CalculateBaseIds using this step's offsets. A null pCopy resets every field, key and
+        /// both offsets and the key read-only flag. With pOnOwnKeyboard the selection and triad are
+        /// placed on the keyboard of this step's key: selection 7 merged into key 205 with a button
+        /// offset of 100 becomes 207. The picture objects are taken as they are in both cases. The
+        /// base ids are derived with this step's offsets. A null pCopy resets every field, key and
         /// offsets included.
         /// </summary>
-        public void MergeSelectionInfo(KeySelectionInfoStep pCopy)
+        public void MergeSelectionInfo(KeySelectionInfoStep pCopy, bool pOnOwnKeyboard)
         {
             if (pCopy != null)
             {
-                this.realSelectionId = pCopy.SelectionId;
-                this.baseSelectionId = pCopy.BaseSelectionId;
+                if (pOnOwnKeyboard == true)
+                {
+                    this.realSelectionId = this.PlaceOnKeyboard(pCopy.BaseSelectionId, this.drinkButtonIdKeyboardOffset, this.keyboardIndex);
+                    this.realTriadId = this.PlaceOnKeyboard(pCopy.BaseTriadId, this.drinkTriadIdKeyboardOffset, this.keyboardIndex);
+                }
+                else
+                {
+                    this.realSelectionId = pCopy.SelectionId;
+                    this.realTriadId = pCopy.TriadId;
+                }
+
                 this.name = pCopy.Name;
                 this.nameId = pCopy.NameId;
                 this.description = pCopy.Description;
 
-                this.realTriadId = pCopy.TriadId;
-                this.baseTriadId = pCopy.BaseTriadId;
                 this.triadPictures = pCopy.TriadPictures;
                 this.brandPictureId = pCopy.BrandPictureId;
 
@@ -335,49 +376,51 @@
         /// </summary>
         private void CalculateBaseIds()
         {
+            this.baseKeyId = this.ReduceToBase(this.realKeyId, this.drinkButtonIdKeyboardOffset);
+            this.baseSelectionId = this.ReduceToBase(this.realSelectionId, this.drinkButtonIdKeyboardOffset);
+            this.baseTriadId = this.ReduceToBase(this.realTriadId, this.drinkTriadIdKeyboardOffset);
+
             if (this.drinkButtonIdKeyboardOffset > 0)
             {
-                this.baseKeyId = this.realKeyId % this.drinkButtonIdKeyboardOffset;
-                this.baseSelectionId = this.realSelectionId % this.drinkButtonIdKeyboardOffset;
                 this.keyboardIndex = this.realKeyId / this.drinkButtonIdKeyboardOffset;
             }
             else
             {
-                this.baseKeyId = this.realKeyId;
-                this.baseSelectionId = this.realSelectionId;
                 this.keyboardIndex = 0;
             }
-
-            if (this.drinkTriadIdKeyboardOffset > 0)
-            {
-                this.baseTriadId = this.realTriadId % this.drinkTriadIdKeyboardOffset;
+        }
+
+        /// <summary>
+        /// The remainder of pId by pOffset, or pId itself when the offset is zero or less.
+        /// </summary>
+        private int ReduceToBase(int pId, int pOffset)
+        {
+            if (pOffset > 0)
+            {
+                return pId % pOffset;
             }
             else
             {
-                this.baseTriadId = this.realTriadId;
-            }
-        }
-
-        /// <summary>
-        /// Reduces pId and places it on the current keyboard: with triad offset 50, keyboard index
-        /// 2 and pId 130, the base is 30 and the real id is 30 + 100 = 130. The index is then
-        /// recomputed from the real triad id using the triad offset, and base key and selection ids
-        /// are untouched. Without an offset, pId becomes both ids and the index becomes 0.
-        /// </summary>
-        private void ToBaseId(int pId)
-        {
-            if (this.drinkTriadIdKeyboardOffset > 0)
-            {
-                this.baseTriadId = pId % this.drinkTriadIdKeyboardOffset;
-                this.realTriadId = this.baseTriadId + (this.drinkTriadIdKeyboardOffset * this.keyboardIndex);
-                this.keyboardIndex = this.realTriadId / this.drinkTriadIdKeyboardOffset;
-            }
-            else
-            {
-                this.baseTriadId = pId;
-                this.realTriadId = pId;
-                this.keyboardIndex = 0;
-            }
+                return pId;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of ReduceToBase: gives the real id that pId has on the given keyboard. pId
+        /// is reduced first, so with offset 50 and keyboard index 2 both 30 and 130 give 130. An
+        /// unset -1 belongs to no keyboard and stays -1, and without an offset pId is returned
+        /// as it is.
+        /// </summary>
+        private int PlaceOnKeyboard(int pId, int pOffset, int pKeyboardIndex)
+        {
+            int baseId = this.ReduceToBase(pId, pOffset);
+
+            if (pOffset <= 0 || baseId < 0)
+            {
+                return baseId;
+            }
+
+            return baseId + (pOffset * pKeyboardIndex);
         }
 
         /// <summary>
@@ -393,6 +436,36 @@
             ret += System.Environment.NewLine;
             ret += " SELECTION: " + this.realSelectionId.ToString() + (this.readOnly_SelTriad == true ? " RO" : "") + " - " + this.Text + ", pictures: " + this.realTriadId.ToString() + "(" + this.baseTriadId.ToString() + ")";
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the key, the selection and the triad id to the given keyboard and keeps their base
+        /// ids. With a button offset of 100 and a triad offset of 50, key 205, selection 207 and
+        /// triad 123 become 105, 107 and 73 on keyboard 1. Unset ids stay unset, and a triad id
+        /// without an offset is the same on every keyboard. The picture objects are not replaced,
+        /// so the caller has to supply others if the new triad id needs them. Returns false and
+        /// changes nothing when the index is negative, or when the step has no key or no button
+        /// offset and so belongs to no keyboard.
+        /// </summary>
+        public bool MoveToKeyboard(int pKeyboardIndex)
+        {
+            if (pKeyboardIndex < 0)
+            {
+                return false;
+            }
+
+            if (this.realKeyId < 0 || this.drinkButtonIdKeyboardOffset <= 0)
+            {
+                return false;
+            }
+
+            this.realKeyId = this.PlaceOnKeyboard(this.realKeyId, this.drinkButtonIdKeyboardOffset, pKeyboardIndex);
+            this.realSelectionId = this.PlaceOnKeyboard(this.realSelectionId, this.drinkButtonIdKeyboardOffset, pKeyboardIndex);
+            this.realTriadId = this.PlaceOnKeyboard(this.realTriadId, this.drinkTriadIdKeyboardOffset, pKeyboardIndex);
+
+            this.CalculateBaseIds();
+
+            return true;
         }
 
         /// <summary>
